When a trial's answer areas cannot be drawn, the redraw should fail the way it was meant to: release the canvas lock only if it was taken, and show the error box. Today the error handler always releases the canvas mutex. If the failure happens while the ROI list is being updated, before the lock is taken, releasing an unowned mutex throws from inside the handler. The error box never appears and the exception escapes.

The image and text drawing code is also copied in full into both layout branches, so any fix has to be made twice. Answer areas should be drawn through one shared path that releases its drawing resources even when drawing fails, with identical output.

UpdateCanvas has two branches. The first is for a constant layout: it calls UpdateConstantROIList, takes UpdateCanvasMtx, and walks ROIs. The second is for a variable layout: it calls UpdateVariableROIList, takes the same mutex, and walks the trial's own ROI nodes. Each branch parses the area geometry, sends the IAREA message to the eye tracker, decides which image name and text belong to the area, and then draws. That last step is the same block of about fifty lines in both branches. An image is loaded from sImagePath, stretched to width by height at the box's top-left corner and announced with IMGLOAD. Failing that, the text is drawn in bold 22-point Arial, centred on both axes, with a brush in frgrnd.

The two copies differ only in their comments and whitespace. They are not tied to their branches at all: both recompute the top-left corner from the centre in the same way and use nothing else the branch computed. What differs between the branches is where sImgName and sTxt come from, and that part sits just above the drawing block in each branch. Having the drawing twice means a change to the font, the alignment or the eye-tracker message has to be made in two places. It has already drifted in small ways, such as the extra comments and the trailing whitespace in one copy only.

The second problem is in the catch block. It calls UpdateCanvasMtx.ReleaseMutex unconditionally. In both branches, the ROI list is updated before WaitOne: UpdateConstantROIList or UpdateVariableROIList runs first, and it probably parses the same XML nodes the loop reads later, so it can throw on a malformed entry. When it does, control reaches the catch while this thread does not own the mutex. ReleaseMutex then throws an ApplicationException from inside the catch, so the "Update Canvas Error" box is never shown and the new exception leaves UpdateCanvas. Whatever called the redraw receives an exception about synchronisation instead of the real parse error. The comment in the constant branch claims that anything thrown after WaitOne reaches a catch that releases the mutex. That is true, but the catch also releases when nothing was taken.

It is tempting to fold everything into one loop over a list chosen by bConstantRois. I do not want that here. The branches differ in which ROI list they update, where the count comes from, and in three distinct rules for reading image and text. The constant branch with bConstantROIImages reads only the image and never assigns sTxt. The constant branch without it reads both image and text from trial_items.Item(i). The variable branch reads the text only when the image name is empty. Merging those would touch every line of the method for no gain in behaviour. I keep the branches and their content rules, and move only the identical drawing step into one private helper, DrawAreaContent. It takes the Graphics, the area's centre x and y, its width and height, and the two names.

The helper computes left as x - width / 2 and top as y - height / 2, as both copies do now. If sImgName is not empty, it draws the image into the box and, when bEyelinkConnected is set, sends "!V IMGLOAD TOP_LEFT " with the path, name, left and top. Otherwise, if sTxt is not empty, it draws the centred text in a rectangle with that top-left corner and size. If both are empty, it draws nothing. Precedence and order stay as before: image first, text only as a fallback, and IMGLOAD after the image is drawn and released.

Inside the helper I use using blocks for the Image, the Font, the StringFormat and the SolidBrush. Today the font is protected by try/finally, but the brush and the format are disposed only on the success path. The image is disposed only if DrawImage returns, so a drawing failure leaves the file open until the finaliser runs. With using, all four are released whatever happens, and any exception still propagates to UpdateCanvas's catch as it does now. Success output is unchanged.

The IAREA message stays in the branches because it comes before the content is read. In the constant branch with per-trial images, reading trial_items.Item(i) can throw when the trial has too few ROI nodes. Today that happens after IAREA for that area has been sent. Keeping IAREA where it is preserves that ordering.

The sTxt rules survive as they are because the code that assigns sTxt is left untouched. Only the block that consumes it moves. In the variable branch, sTxt can still hold the previous area's text when the current area has an image. That stays harmless, because the helper looks at sTxt only when sImgName is empty, exactly as the inline code did.

For the mutex, I add a local bMutexHeld, false at the start of the call. Each branch sets it true right after WaitOne, and clears it right after its own ReleaseMutex. The catch releases only when the flag is set, and clears it. A finally block would be tidier, but it would release the mutex only after MessageBox.Show returns. The box is modal, so the canvas would stay locked for as long as the box is open. Today the catch releases before showing the box, and I keep that order.

With the flag, a failure anywhere after WaitOne still releases exactly once. That covers bool.Parse on "active", int.Parse on a coordinate such as "25.5", a missing image file, or CopyImage. A failure before WaitOne no longer touches the mutex. The same applies to any exception thrown after the branch has already released, although nothing runs there at present.

Here is an example with unchanged output. A constant-layout area has x "25%", y "50%", w 200 and h 100 on a 1920 by 1080 screen, with image "a.png". The centre is 25 * 1920 / 100 = 480 and 50 * 1080 / 100 = 540. The branch sends IAREA with 380, 490, 580 and 590. The helper computes left 380 and top 490, draws a.png stretched to 200 by 100 there, and sends IMGLOAD with 380 and 490, as the inline code does. If the image is "" and the trial's text is "yes", the text is centred in the rectangle at 380, 490 with size 200 by 100. For an odd width such as 201, left is still x - 100, because both the old and the new code use integer division.

Here is an example where behaviour changes. A variable-layout trial makes UpdateVariableROIList throw. Today the catch calls ReleaseMutex without owning the mutex, an ApplicationException leaves UpdateCanvas, and the error box never appears. After the change, bMutexHeld is still false, the catch skips the release, and the user sees "Update Canvas Error: " followed by the original message and stack trace. If an image file is missing instead, the flag is set, so the mutex is released once before the box is shown, as today.

Public members are unchanged: SumVal, MaxSelectionsPerTrial, the constructors and every override keep their signatures and, apart from UpdateCanvas's error path, their behaviour. A test that waits for SumVal to grow after a selection is unaffected. The helper is private, and the Graphics object in each branch is still created and disposed exactly where it is now.

Tests should check the following. First, that a ROI list failing before WaitOne shows the error and leaves the mutex free, so the next UpdateCanvas can acquire it. Second, that a missing image file both shows the error and releases the mutex. Third, that the constant and variable layouts render the same pixels for equivalent image and text areas. Fourth, that in constant mode with bConstantROIImages an area with an empty image still draws nothing.

@@ -90,6 +90,48 @@
 
 
         /// <summary>
+        /// Draws one answer area centred on (x, y) with the given size: the image sImgName stretched
+        /// to the box when it is not empty, otherwise sTxt centred in the box when that is not empty,
+        /// otherwise nothing. Drawing objects are released even when drawing throws, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private void DrawAreaContent(Graphics g, int x, int y, int width, int height, string sImgName, string sTxt)
+        {
+            // The box's top-left corner; the image is stretched to width x height from here,
+            // whatever the file's own pixel size.
+            int left = x - width / 2;
+            int top = y - height / 2;
+
+            if (sImgName != "")
+            {
+                // A missing or unreadable file throws here and ends the whole redraw through the
+                // caller's catch.
+                using (Image im = Image.FromFile(sImagePath + sImgName))
+                {
+                    g.DrawImage(im, left, top, width, height);
+                }
+                if (bEyelinkConnected)
+                {
+                    ET.SendMessage("!V IMGLOAD TOP_LEFT " + sImagePath + sImgName + " " + left + " " + top);
+                }
+            }
+            else if (sTxt != "")
+            {
+                RectangleF drawRect = new Rectangle(left, top, width, height);
+                using (Font myfont = new Font("Arial", 22, FontStyle.Bold, GraphicsUnit.Point))
+                using (StringFormat drawFormat = new StringFormat())
+                using (SolidBrush myBrush = new SolidBrush(frgrnd))
+                {
+                    // Centring on both axes places the text in the middle of the width x height box.
+                    drawFormat.Alignment = StringAlignment.Center;
+                    drawFormat.LineAlignment = StringAlignment.Center;
+                    g.DrawString(sTxt, myfont, myBrush, drawRect, drawFormat);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Positions come from percentage centre coordinates. With bConstantRois, geometry comes
         /// from ROIs and only images or text may vary per trial; otherwise every property comes
         /// from the trial's own ROI nodes.
@@ -99,6 +141,9 @@
             string sx, sy;
             string sImgName = "";
             string sTxt = "";
+            // Set only while this call owns UpdateCanvasMtx, so the error path releases the mutex
+            // only when it was actually taken.
+            bool bMutexHeld = false;
 
             try
             {
@@ -109,6 +154,7 @@
                 {
                     UpdateConstantROIList();
                     UpdateCanvasMtx.WaitOne();
+                    bMutexHeld = true;
                     Graphics g = Graphics.FromImage(WorkingCanvas);
                     g.Clear(bkgrnd);
                     XmlNodeList trial_items;
@@ -168,65 +214,15 @@
                             sTxt = trial_items.Item(i).SelectSingleNode("text").InnerText.ToString();
                         }
 
-                        if (sImgName != "")
-                        {
-                            // The file is disposed right after drawing; a missing or unreadable
-                            // file throws and ends the whole redraw through the catch.
-                            Image im = Image.FromFile(sImagePath + sImgName);
-                            // The image is stretched to width x height, so its top-left corner is
-                            // the area's whatever the file's own pixel size.
-                            x = x - width / 2;
-                            y = y - height / 2;
-
-                            g.DrawImage(im, x, y, width, height);
-                            im.Dispose();
-                            if (bEyelinkConnected)
-                            {
-                                ET.SendMessage("!V IMGLOAD TOP_LEFT " + sImagePath + sImgName + " " + x + " " + y);                                
-                            }
-
-                        }
-                        else if (sTxt != "")
-                        {
-                            // location
-                            x = x - width / 2;
-                            y = y - height / 2;
-
-                            //  Font
-                            Font myfont =
-                               new Font("Arial", 22,
-                                          FontStyle.Bold, GraphicsUnit.Point);
-                            // The finally disposes the font even when DrawString throws.
-                            try
-                            {
-                                //  Create a rectangle that represents the drawing area.
-                                RectangleF drawRect =
-                                   new Rectangle(x, y, width, height);
-                                //  Set format of string.
-                                StringFormat drawFormat = new StringFormat();
-                                // Centring on both axes places the text in the middle of the width
-                                // x height box.
-                                drawFormat.Alignment = StringAlignment.Center;
-                                drawFormat.LineAlignment = StringAlignment.Center;
-                                //  Draw string to screen.
-                                SolidBrush myBrush = new SolidBrush(frgrnd);
-                                g.DrawString(sTxt, myfont, myBrush, drawRect, drawFormat);
-                                myBrush.Dispose();
-                                drawFormat.Dispose();
-                            }
-                            finally
-                            {
-                                if (myfont != null)
-                                    myfont.Dispose();
-                            }
-                        }
+                        DrawAreaContent(g, x, y, width, height, sImgName, sTxt);
                     }
 
                     g.Dispose();
                     myExpW.CopyImage(WorkingCanvas);
                     // Anything that throws after WaitOne reaches the catch below, which releases
-                    // the mutex.
+                    // the mutex because bMutexHeld is still set.
                     UpdateCanvasMtx.ReleaseMutex();
+                    bMutexHeld = false;
 
                 }
                 else
@@ -237,6 +233,7 @@
                     // may differ in their number of answers.
                     UpdateVariableROIList();
                     UpdateCanvasMtx.WaitOne();
+                    bMutexHeld = true;
                     Graphics g = Graphics.FromImage(WorkingCanvas);
                     g.Clear(bkgrnd);
 
@@ -278,62 +275,26 @@
                         if (sImgName == "")
                             sTxt = trial_items.Item(i).SelectSingleNode("text").InnerText.ToString();
 
-                        if (sImgName != "")
-                        {
-                            Image im = Image.FromFile(sImagePath + sImgName);
-                            x = x - width / 2;
-                            y = y - height / 2;
-
-                            g.DrawImage(im, x, y, width, height);
-                            im.Dispose();
-                            if (bEyelinkConnected)
-                            {
-                                ET.SendMessage("!V IMGLOAD TOP_LEFT " + sImagePath + sImgName + " " + x + " " + y);
-                            }
-                        }
-                        else if (sTxt != "")
-                        {
-                            // location
-                            x = x - width / 2;
-                            y = y - height / 2;
-
-                            //  Font
-                            Font myfont =
-                               new Font("Arial", 22,
-                                          FontStyle.Bold, GraphicsUnit.Point);
-                            try
-                            {
-                                //  Create a rectangle that represents the drawing area.
-                                RectangleF drawRect =
-                                   new Rectangle(x, y, width, height);
-                                //  Set format of string.
-                                StringFormat drawFormat = new StringFormat();
-                                drawFormat.Alignment = StringAlignment.Center;
-                                drawFormat.LineAlignment = StringAlignment.Center;
-                                //  Draw string to screen.
-                                SolidBrush myBrush = new SolidBrush(frgrnd);
-                                g.DrawString(sTxt, myfont, myBrush, drawRect, drawFormat);
-                                myBrush.Dispose();
-                                drawFormat.Dispose();
-                            }
-                            finally
-                            {
-                                if (myfont != null)
-                                    myfont.Dispose();
-                            }
-                        }
+                        DrawAreaContent(g, x, y, width, height, sImgName, sTxt);
                     }
 
                     g.Dispose();
                     myExpW.CopyImage(WorkingCanvas);
                     UpdateCanvasMtx.ReleaseMutex();
+                    bMutexHeld = false;
                 }
             }
             catch (Exception e)
             {
                 // Any parsing, file or drawing error in either branch ends the redraw here, and
-                // its message and stack trace are shown in a modal box.
-                UpdateCanvasMtx.ReleaseMutex();
+                // its message and stack trace are shown in a modal box. The mutex is released
+                // first, but only if this call took it: a failure while updating the ROI list
+                // happens before WaitOne, and releasing an unowned mutex would throw from here.
+                if (bMutexHeld)
+                {
+                    UpdateCanvasMtx.ReleaseMutex();
+                    bMutexHeld = false;
+                }
                 MessageBox.Show("Update Canvas Error: " + e.Message.ToString() + "\r\n" + e.StackTrace);
             }
         }
